A report document can say whether a tank counts as tight, but not which measurements caused a failure. Anyone who wants to explain a failed result has to repeat the comparison with the reference and the safety tolerance. The document should list every black and red measurement that is too high, using the same limit as the tightness check. The tightness result itself must not change.

DetermineIfTight compares each Rms with the reference Rms plus Settings.SafetyTolerance, but it does so inside an Any call and keeps only a boolean. The measurements that broke the limit are known for a moment and then lost. The report generator already branches on that boolean, and any code that wants to explain a negative answer has to write the same comparison again. A second copy could easily drift, for instance by using >= or by leaving out the tolerance.

I want the limit expressed once and used for both questions. A small private helper, SelectAboveReference, takes a measurement list and its reference and yields the entries above the limit. DetermineIfTight then asks whether that sequence has any element, and a new public method, GetMeasurementsAboveReference, collects the sequences for both channels, black first and then red. Where is lazy, so Any still stops at the first offender, as it does today. I considered storing the offenders in a property while DetermineIfTight runs, but the answer would then depend on whether that method had been called and would go stale when a measurement or reference is replaced. A method that computes the list on request avoids this. I make it virtual like the other public members, since the class is loaded through an NHibernate-style session and probably needs overridable members for proxies.

Take a tolerance of 0.5, a black reference of 2.0 and black values 1.9, 2.5 and 2.6. Today the black check gives false because 2.6 is above 2.5, and nothing says which value it was. With the change the result is still false, and the list holds just the 2.6 measurement; 2.5 stays out because the comparison is strict. Now add a red reference of 1.0 and a red value of 1.7. The tightness check never gets to red once black has failed, but the list contains both 2.6 and 1.7. That difference is deliberate, since an explanation that stops at the first failing channel would be incomplete.

The awkward case is missing data. Without black measurements or a black reference the tightness result is false, yet there is nothing to compare on that channel, so the list can be empty for a tank that is not tight. An empty list therefore must not be read as tight, and the summary comment should say so. The helper treats a missing list or reference as having no offenders, which lets the new method run on a partly filled document. In DetermineIfTight the existing conditions already rule those cases out before the helper is reached.

Tests should pin the strict boundary, the black-then-red order, red offenders being listed when black also fails, and an empty list alongside a false result when the black reference is missing. The method sits on the class only; code that holds an IReportDocument would need the interface extended, which I leave until such a caller exists, because other implementers would have to follow.

@@ -133,7 +133,7 @@
             if (MeasurementsBlack != null && MeasurementsBlack.Count > 0 && ReferenceBlack != null)
             {
                 //all Black tests must be lower than or equal to the black reference
-                tight = !(MeasurementsBlack.Any(m => m.Rms > ReferenceBlack.Rms + Settings.SafetyTolerance));
+                tight = !SelectAboveReference(MeasurementsBlack, ReferenceBlack).Any();
 
                 if (tight)
                 {
@@ -142,7 +142,7 @@
                     if (MeasurementsRed != null && MeasurementsRed.Count > 0 && ReferenceRed != null)
                     {
                         //all Red tests must be lower than or equal to the red reference
-                        tight = !(MeasurementsRed.Any(m => m.Rms > ReferenceRed.Rms + Settings.SafetyTolerance));
+                        tight = !SelectAboveReference(MeasurementsRed, ReferenceRed).Any();
                     }
                 }
             }
@@ -154,6 +154,31 @@
             }
             return tight;
         }
+
+        /// <summary>
+        /// Lists the measurements above their reference Rms plus Settings.SafetyTolerance, black
+        /// ones first. Red is listed even when black fails. An empty list does not mean the tank
+        /// is tight, because DetermineIfTight also fails when black data is missing.
+        /// </summary>
+        public virtual IList<IMeasurementBase> GetMeasurementsAboveReference()
+        {
+            List<IMeasurementBase> aboveReference = new List<IMeasurementBase>();
+            aboveReference.AddRange(SelectAboveReference(MeasurementsBlack, ReferenceBlack));
+            aboveReference.AddRange(SelectAboveReference(MeasurementsRed, ReferenceRed));
+            return aboveReference;
+        }
+
+        /// <summary>
+        /// Yields nothing when the measurements or the reference are missing.
+        /// </summary>
+        private static IEnumerable<IMeasurementBase> SelectAboveReference(IList<IMeasurementBase> measurements, IMeasurementBase reference)
+        {
+            if (measurements == null || reference == null)
+            {
+                return Enumerable.Empty<IMeasurementBase>();
+            }
+            return measurements.Where(m => m.Rms > reference.Rms + Settings.SafetyTolerance);
+        }
     }
 
 }
